The level-choice test's play-button checks cannot fail the way they are meant to. After clicking Level_01, which is not in the build, the test waits for "menu scene loaded, no splash". That is already true before the click does anything, so the wait passes without running a single frame. The closed Level_08 and broken-bike Level_07 clicks are only looked at together, three frames later. A load that starts late, or a dialog opened by the wrong click, would go unnoticed. Each refusal should be shown on every frame, and the dialog pinned to the broken bike.

Near its end, the level-choice test loads the real menu scene and presses play buttons found under MenuCanvas/Locations. Three of those presses are meant to be refused. Level_08 is closed. Level_07 is open, but it is pressed after 95 damage has broken the bike. Level_01 is not in the build, and the menu should come back without the loading screen. Each of these is meant to prove that nothing started, but the way the test waits means they prove very little.

The worst one is Level_01. Until runs frames only while its condition is false: the loop is `i < max && !done()`, followed by `Assert.True(done())`. The condition given is loadedLevelName == "Level_00" and no `splash` object. Just after LoadScene("Level_00") and the click, that already holds, because the scene is still the menu and no loading screen has been built yet. So with max 100 the loop runs zero frames and the assertion passes. A click that shows the loading screen a frame later, or drops the menu altogether, goes unseen. The check is vacuous because its end state is the same as its start state.

The closed and broken-bike presses have a milder form of the same weakness. Both clicks happen back to back, then Engine.Frames(3) runs, and only then are the scene name and the not-ready dialog checked. Three frames says little about a load. The open levels need Until with a budget of up to 3000 frames to reach their scene, so a wrongly started load could still be in progress when the name is read. Also, because the dialog is only looked for after both clicks, the test cannot tell whether the dialog came from the broken bike or from the closed Level_08.

The fix I want is a check that runs frame by frame, not a condition polled until it happens to hold. A small helper next to Until runs a given number of frames. After each one it asserts that Application.loadedLevelName is still "Level_00" and that FindObjectOfType<splash>() returns null. It uses only calls the test already makes. A refused click then has to leave the menu in place, without a loading screen, on every one of those frames, not just at the moment it is sampled. I considered a stricter Until condition instead, but any condition true at the start has the same zero-frame hole. A condition false at the start would need the menu to be torn down, and the comments do not promise that.

For Level_08, the helper runs 100 frames, the same budget the file already gives the Level_01 case. The dialog path must then be absent. That is what makes the later NotNull meaningful, since it now shows the dialog appears only once the bike is broken. For Level_07, I keep reading the dialog after 3 frames as before, in case it is a popup that closes itself. The remaining 97 frames are then checked so the total is also 100.

For Level_01, the same 100 checked frames replace the Until. Then the Level_01 play button must still be found under MenuCanvas/Locations. Whether the scene reloads or simply stays, the menu the player returns to has to be usable. This settles "brings the menu back" without guessing whether the scene actually reloads.

Edge cases: Engine.LoadScene is probably synchronous, so a menu reload still reads "Level_00" on every frame and the stricter check should not trip on it. FindObjectOfType returns a true null when nothing is found, so Assert.Null is correct there. Player.changeBikeStatus(-95) still follows the broken-bike check, so the open-level loop starts with a working bike as before. No existing assertion is dropped. The scene-name and dialog checks are kept, and each is now tied to the click that should cause it.

To sum up with values: for Level_01 today, zero frames run and the test passes whatever the click does. With the change, 100 frames run, each is checked, and then the button lookup must succeed. For the paired refusals today, one check after 3 frames covers both clicks. With the change, Level_08 is checked on 100 frames and must leave no dialog, and Level_07 is checked on 3 + 97 frames with its dialog found at frame 3. The header comment gains a mention of the frame-by-frame check next to Swipe and Until.

@@ -2,7 +2,9 @@
  * Builds the menu's screens from bare objects, or loads the real menu and level scenes, and checks
  * what each screen does to gold, cash, owned articles and kept prefs. Helpers such as PaintShop,
  * Bike, Fortune, LocationList and NewLocation set up the child order and inactive states each
- * script reads, then run a frame so the scripts start. Swipe and Until drive input and waiting.
+ * script reads, then run a frame so the scripts start. Swipe and Until drive input and waiting,
+ * and StaysInMenu checks frame by frame that a refused play button keeps the menu without its
+ * loading screen.
  * Some tests call Engine.Reset part-way through to show that a purchase or a win carries into the
  * next launch through the kept prefs.
  */
@@ -35,6 +37,17 @@
 		// timeout into a failed test rather than a silent pass.
 		for (int i = 0; i < max && !done(); i++) Engine.Frame();
 		Assert.True(done());
+	}
+	// Runs the given frames and fails on the first one that finds another scene loaded or a
+	// splash object, so a refused click is checked on every frame and not only at the end.
+	static void StaysInMenu(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			Assert.Equal("Level_00", Application.loadedLevelName);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<splash>());
+		}
 	}
 	// A finger put down and lifted dx pixels to the side.
 	static void Swipe(float dx, float dy = 0)
@@ -409,14 +422,18 @@
 		// MenuCanvas/Locations/<scene>/Play.
 		PlayerPrefs.SetInt("Bike", 2);
 		Engine.LoadScene("Level_00");
-		// Level_08 is closed, and 95 damage breaks the bike before Level_07 is tried. Neither
-		// click leaves the menu, and the not-ready dialog is found.
+		// Level_08 is closed: over 100 frames its click neither leaves the menu nor starts the
+		// loading screen, and it opens no not-ready dialog.
 		play("Level_08").onClick.Invoke();
+		StaysInMenu(100);
+		Assert.Null(GameObject.Find("MenuCanvas/BikeDontReadyDialog"));
+		// 95 damage breaks the bike before Level_07 is tried. This open level starts nothing
+		// either, and after 3 frames the not-ready dialog is found.
 		Player.changeBikeStatus(95);
 		play("Level_07").onClick.Invoke();
-		Engine.Frames(3);
-		Assert.Equal("Level_00", Application.loadedLevelName);
+		StaysInMenu(3);
 		Assert.NotNull(GameObject.Find("MenuCanvas/BikeDontReadyDialog"));
+		StaysInMenu(97);
 		Player.changeBikeStatus(-95);
 		// Each open level passes through the loading screen, which must show its location name.
 		// Then comes the tap-to-start button, and the ride runs until endLevelRect shows the
@@ -433,10 +450,13 @@
 			Until(() => cont.endLevelRect.activeSelf);
 		}
 		Engine.LoadScene("Level_00");
-		// Level_01 is not in the build: within 100 frames the menu must be back with no splash
-		// object.
+		// Level_01 is not in the build. Level_00 with no splash object already holds before the
+		// click takes effect, so waiting for it would run no frame at all. Instead each of 100
+		// frames must find the menu without the loading screen, and its play buttons must still
+		// be there at the end.
 		play("Level_01").onClick.Invoke();
-		Until(() => Application.loadedLevelName == "Level_00" && UnityEngine.Object.FindObjectOfType<splash>() == null, 100);
+		StaysInMenu(100);
+		Assert.NotNull(GameObject.Find("MenuCanvas/Locations/Level_01/Play"));
 	}
 
 	// Level_01 is open from the start, Level_02 from the given rating.
